Expressions only understand decimal numbers today. Anyone working with masks, addresses or flags has to convert by hand, because `0x1F` is read as the number 0 followed by a name `x1F`, which normally makes the whole expression invalid.

Expressions should accept hexadecimal integers written with `0x` and binary integers written with `0b`, prefix and digits in either case, anywhere a decimal number is allowed, including after a sign. Values up to 64 bits must work, and a larger one should make the expression invalid. Text that is not a complete literal of this kind, such as `0b12` or `0xor`, must be read exactly as it is now.

The splitter grows a word one character at a time, and a word that starts with a digit accepts only further digits and decimal marks. That is the whole cause of the gap. For `0x1F` the word `0` meets an `x`, which is neither, so the word ends there and becomes the number zero. The rest starts a new word, and because it begins with a letter it is treated as a name.

That second word then goes to the argument step, where `decimal.TryParse` has no use for it and it ends up as a lookup by name. Unless someone has registered an operator called `x1F`, the lookup probably yields null, and an unrecognised word aborts the whole parse with null. So the user does not get a wrong number, just an expression that is refused for no visible reason.

The obvious place to extend is `AddToWord`, letting a digit word absorb an `x` or a `b`. I decide against that, because the method sees the current word and one new character and nothing further on. At the moment it meets the `x` in `0xor 1` it cannot tell whether a literal or a name is coming. If it absorbs the `x` and the next character turns out to be an `o`, the split has to be undone, and the loop only knows how to step back by one character.

The decision needs the whole run of characters, so it belongs in `Parse`, which holds the text and the index. When the current word is empty, I look ahead from that position. If a complete literal starts there, it becomes the word in one go and the index moves to its last character. From then on everything runs as before: the next character fails to extend the word, the word is emitted, and the same character starts the next one.

Checking only at the start of a word matters as much as the lookahead itself. A name such as `a0x1` contains the prefix in the middle, and it has to stay one name. By the time the loop reaches its zero, the word is already `a`, so the lookahead is never consulted. The same holds for `10x5`, where the word starts at the one and the character after it is a zero, not a prefix letter.

The strict part is what counts as complete. I scan past the prefix over letters, digits, underscores and decimal marks, and give up on the literal if any of them is not a digit of the radix. A looser rule would stop at the first misfit, and then `0b12` would become 1 followed by 2, which is a quiet misreading. Under the strict rule it has no literal at all, and the present splitting into `0` and `b12` applies unchanged.

The same rule covers decimal marks. `0x1F.5` has no sensible meaning as a fractional number, and taking `0x1F` and leaving `.5` behind would place two numbers next to each other. Since the mark belongs to the scanned run and is not a digit, the text falls back to today's path. A bare `0x` with nothing after it falls back too, because a literal needs at least one digit.

There is a cost to strictness that I accept. A name written straight after a hexadecimal literal with no space, such as `0x1Fmod 2`, is not recognised as a literal, whereas a decimal number does end when a letter follows it. For hexadecimal that would be ambiguous, since a to f are digits and names can start with them. A space or a symbol between the two resolves it, and that text gains nothing today either.

Take `0x1F + 1` with real values. At present the words are `0`, `x1F`, `+` and `1`, and the second of them most likely sinks the parse. With the lookahead, the scan starts at index 0, accepts `1` and `F`, stops at the space and reports a length of four. The word is `0x1F`, and converting it goes from 0 to 1 and then to 1 * 16 + 15, which is 31. The space ends the word and the remaining words come out as they do now.

For conversion, the argument step has to catch a prefixed word before it reaches the decimal parsing. Reusing the prefix test there is safe, because an ordinary digit word can hold only digits and marks, so an `x` or `b` in second place can only come from the lookahead. The result has to be a boxed decimal, like every other number this step returns. A boxed `ulong` would be a different type to whatever consumes the list, so the cast is deliberate.

Size needs a clear answer. I accumulate in a `ulong` and check before each multiplication whether the next digit still fits, returning null when it does not. Sixteen F digits give 18446744073709551615, and one more F is refused through the same route as an unknown word. `Convert.ToUInt64` with a base would throw on that input, while this parser reports bad text by returning null. Leading zeros are harmless, since only the value is limited and not the number of digits.

Signs need no work of their own. In `-0x10` the minus is a symbol word, the zero starts a new one, and the literal becomes 16 in the list of items. `SimplifyPlusMinus` folds unary signs into the number that follows them, so it should produce -16 just as it does for a decimal. I still want a test on it, because that is the most common way a literal meets another token directly.

For callers, `Onp` hands over nothing but the text through `OnpExpression<T>.Parse(text)`, so the signature stays as it is. The one difference they can notice is that complete literals now parse. In theory that shadows an operator whose name looks like `x1F` or `b1` when it is written directly after a zero. I consider that very unlikely, but a quick check of the registered operator names is worthwhile.

Tests should pin `0x1F`, `0XfF` and `0b101` as 31, 255 and 5, both alone and inside parentheses. The alone case matters because a literal at the very end of the text is emitted after the loop and not inside it. The largest 64-bit value should pass and the next digit up should return null. Finally, `0b12`, `0xor 1`, `0x` and `a0x1` should give the same outcome as before, which guards the fallback.

@@ -2,7 +2,9 @@
  * Splits an expression string into a flat list of numbers, operators, parentheses and separators
  * that Onp enumerates. Parse feeds characters to AddToWord, which grows the current word while the
  * next character fits its kind and otherwise ends it. ParseToArgument then turns each finished
- * word into a decimal, a marker or an operator looked up by name. After splitting,
+ * word into a decimal, a marker or an operator looked up by name. Hexadecimal and binary literals
+ * such as 0x1F and 0b101 are not grown by AddToWord: Parse takes them whole where a word starts.
+ * After splitting,
  * SimplifyPlusMinus folds unary signs into the number that follows them.
  */
 using System.Collections;
@@ -80,12 +82,25 @@
       var word = "";
       for (var i = 0; i < text.Length; i++)
       {
+        // A prefixed literal is looked for only where a word starts, so a name such as "a0x1" stays
+        // whole. The character after the literal then ends the word in the usual way.
+        if (string.IsNullOrEmpty(word))
+        {
+          var length = GetPrefixedLength(text, i);
+          if (length > 0)
+          {
+            word = text.Substring(i, length);
+            i += length - 1;
+            continue;
+          }
+        }
+
         // When the character does not extend the word, the word is emitted and the index stepped
         // back, so the same character starts the next word; whitespace then starts nothing.
         if (!AddToWord(ref word, text[i]))
         {
           var arg = ParseToArgument(word);
-          // Any unrecognised word aborts the whole parse with null.
+          // Any unrecognised word or too large literal aborts the whole parse with null.
           if (arg is null)
             return null;
 
@@ -106,6 +121,50 @@
       return exp;
     }
 
+    /// <summary>
+    /// Returns the length of the hexadecimal or binary literal that starts at the given index, or 0
+    /// when no complete literal starts there.
+    /// </summary>
+    private static int GetPrefixedLength(string text, int start)
+    {
+      var radix = GetPrefixRadix(text, start);
+      if (radix == 0)
+        return 0;
+
+      var firstDigit = start + 2;
+      var end = firstDigit;
+      while (end < text.Length && IsNameOrNumberCharacter(text[end]))
+      {
+        // One misfit rejects the whole literal, so "0b12" and "0xor" are split like any other text.
+        if (GetDigitValue(text[end]) >= radix)
+          return 0;
+
+        end++;
+      }
+
+      // A bare prefix without digits is no literal.
+      return end > firstDigit ? end - start : 0;
+    }
+
+    private static bool IsNameOrNumberCharacter(char c)
+      => char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == ',';
+
+    /// <summary>
+    /// Returns 16 for the prefix "0x", 2 for "0b" (in either case) and 0 for anything else.
+    /// </summary>
+    private static int GetPrefixRadix(string text, int start)
+    {
+      if (start + 1 >= text.Length || text[start] != '0')
+        return 0;
+
+      var c = text[start + 1];
+      if (c == 'x' || c == 'X')
+        return 16;
+      if (c == 'b' || c == 'B')
+        return 2;
+      return 0;
+    }
+
     private static bool AddToWord(ref string word, char c)
     {
       if (string.IsNullOrEmpty(word))
@@ -160,7 +219,8 @@
         return false;
 
       // Digits accept more digits and decimal marks, so "12,5" becomes one word and later parses
-      // as 12.5.
+      // as 12.5. A prefixed literal such as "0x1F" arrives complete, and no letter, digit or mark
+      // can follow it, so it is never extended here.
       if (isDigit)
       {
         if (!addDot && !addDigit)
@@ -176,6 +236,39 @@
 
       word = word + c;
       return true;
+    }
+
+    /// <summary>
+    /// Converts a prefixed literal to a boxed decimal; null when the value needs more than 64 bits.
+    /// </summary>
+    private static object ParsePrefixedNumber(string value, int radix)
+    {
+      var factor = (ulong)radix;
+      ulong result = 0;
+      for (var i = 2; i < value.Length; i++)
+      {
+        var digit = (ulong)GetDigitValue(value[i]);
+        if (result > (ulong.MaxValue - digit) / factor)
+          return null;
+
+        result = result * factor + digit;
+      }
+
+      return (decimal)result;
+    }
+
+    /// <summary>
+    /// Returns the value of a hexadecimal digit; any other character gets a value above every radix.
+    /// </summary>
+    private static int GetDigitValue(char c)
+    {
+      if (c >= '0' && c <= '9')
+        return c - '0';
+      if (c >= 'a' && c <= 'f')
+        return c - 'a' + 10;
+      if (c >= 'A' && c <= 'F')
+        return c - 'A' + 10;
+      return int.MaxValue;
     }
 
     private static object ParseToArgument(string value)
@@ -189,6 +282,11 @@
       if (value == ";")
         return OnpSpecialAgrumentType.Separator;
 
+      // Only Parse builds words with a radix prefix, and their digits are already checked there.
+      var radix = GetPrefixRadix(value, 0);
+      if (radix != 0)
+        return ParsePrefixedNumber(value, radix);
+
       // Commas become dots and parsing uses the invariant culture, so either mark works as the
       // decimal point whatever the user's locale; the result is a boxed decimal.
       if (decimal.TryParse(value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var dec))
